A reward slot can end up showing the wrong reward when it is switched to a new one before the previous reward's model has finished loading. The late model still takes over the slot, replacing or overlapping what should be there, and the model that belongs there may never go back to the pool. A slot should always end up showing the reward most recently given to it, whatever order the models arrive in, and superseded models should go back to the pool. A missing model should still be reported as an error, even for a superseded reward.

SetRewardItemUI starts by recovering whatever mGobjRewardModel holds, then builds the content for the new kind. Equipment, weapons and hair ask ObjectPool for a model and finish their work in a callback that parents it, positions it, switches group visibility and sets its layer. Each callback begins by assigning its argument to mGobjRewardModel, and nothing there asks whether the slot still wants that object. If the pool always answers before the request returns, that is harmless. The callback shape suggests it probably loads some models over time, and then the recovery step has a gap: while a load is pending, mGobjRewardModel is null, so the next call finds nothing to give back and the old request stays alive.

Take a slot given "e1001" and then, before the model arrives, a reward whose type matches no model prefix, say "gold". Under the present lines the second call shows the plain sprite group straight away. When the equipment model arrives, its callback stores it in mGobjRewardModel and carries on to switch group visibility, so the slot ends up on the equipment although the last reward requested is "gold". With a request number, the first call runs as 1 and the second as 2. The late answer compares 1 with 2, hands its model to the pool and returns, so "gold" stays on screen.

Two model rewards in a row go wrong differently. With "w12" followed by "w13", if the answer for 13 comes first and the one for 12 second, the second assignment overwrites mGobjRewardModel. The slot then tracks the model for 12 and no longer tracks the one for 13, although both have been through the placing code. The saved layer in BeforeLayer suffers too, since it describes only one object at a time. Under the new lines the answer for 13 carries the current number and is kept, while the answer for 12 never reaches the assignment, so neither field is disturbed by it.

I want the check to be a number rather than a comparison of the captured reward with mCurReward. Callers may well pass the same JinxReward object twice while refreshing a view, and both answers would then look current and both models would be placed. A counter that moves on every call separates those two requests. Cancelling the load inside the pool would be tidier in principle, but I don't know of a cancel operation there, and this component can settle the matter by itself.

The counter has to belong to the instance. The holiday sign item fills normalReward and bigReward one after the other, and the holiday boss view does the same with RewardUI and BigRewardUI. A shared counter would make the second slot invalidate the first slot's perfectly valid load. I advance it at the very top of SetRewardItemUI, ahead of the recovery and the branch on kind, so that sprite-only rewards also supersede a pending model.

The outdated object goes back through returnObjectToPool, the call the slot already uses for models left under transHairModelPiont. At that moment it has not been parented, scaled or moved to another layer by this slot, so there is no layer to restore, and BeforeLayer must be left alone because it may describe the model now on display. I am assuming the pool accepts a return from within its own callback; that still has to be checked.

A null answer needs care. Today it logs the missing-model error, and it also sets mGobjRewardModel to null, which for an outdated request would make the slot forget the model it is currently showing. I keep the error with the same text and modelName for outdated requests, since a missing asset is worth knowing about either way, but the tracked model stays untouched. The three callbacks need the same decision, so it sits in one private method they all call before assigning anything.

Tests should hold back pool answers and release them in a chosen order: equipment overtaken by a sprite reward, two weapons answered in reverse, the same reward set twice, and an outdated null answer. Each should check the visible group, that outdated models are returned exactly once, and that the next SetRewardItem still recovers the displayed model. An immediate answer should behave as it does now, because its number always matches. The signature of SetRewardItem does not change, so existing callers compile as they are.

@@ -218,10 +218,14 @@
     /// Takes the mGobjRewardModel from the previous call and gives it back to the pool, then builds
     /// the new content for mModelType. Model kinds first return any children already under their
     /// model point to the pool, then request a model with a callback that parents it, positions it,
-    /// switches group visibility and sets its layer.
+    /// switches group visibility and sets its layer. A callback that answers after a later call has
+    /// begun only hands its model back to the pool.
     /// </summary>
     private void SetRewardItemUI(bool isNeedControlTypeICON = true, bool isNeedContralClip = true)
     {
+        // Advanced for every kind, so a sprite-only reward also outdates a model still loading.
+        mRewardRequestId++;
+        int requestId = mRewardRequestId;
         #region Recover
         if (mGobjRewardModel != null)
         {
@@ -290,9 +294,14 @@
                 }
             }
             // The callback captures equip, the chosen targets and modelName; it runs with whatever
-            // object the pool supplies and logs an error and stops on null.
+            // object the pool supplies and logs an error and stops on null. An answer for a reward
+            // that has been replaced meanwhile is discarded before it touches any state.
             ObjectPool.DefaultObjectPool.GetObjectFromPool(modelName, (gameobjcet) =>
             {
+                if (DiscardOutdatedModel(requestId, gameobjcet, modelName))
+                {
+                    return;
+                }
                 mGobjRewardModel = gameobjcet;
                 if (mGobjRewardModel == null)
                 {
@@ -346,6 +355,10 @@
             ZuoLuoData weapon = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(Int32.Parse(mCurReward.rewardType.Substring(1)));
             ObjectPool.DefaultObjectPool.GetWeaponFromPool(weapon.PartPrefabPath, (gameobject) =>
             {
+                if (DiscardOutdatedModel(requestId, gameobject, modelName))
+                {
+                    return;
+                }
                 mGobjRewardModel = gameobject;
                 if (mGobjRewardModel == null)
                 {
@@ -392,6 +405,10 @@
             }
             ObjectPool.DefaultObjectPool.GetObjectFromPool(modelName, (gameobjcet) =>
             {
+                if (DiscardOutdatedModel(requestId, gameobjcet, modelName))
+                {
+                    return;
+                }
                 mGobjRewardModel = gameobjcet;
                 if (mGobjRewardModel == null)
                 {
@@ -583,4 +600,31 @@
     /// nothing to restore.
     /// </summary>
     private int BeforeLayer = -1;
+
+    /// <summary>
+    /// Number of the latest SetRewardItemUI call on this slot; model callbacks compare their own
+    /// number with it.
+    /// </summary>
+    private int mRewardRequestId = 0;
+
+    /// <summary>
+    /// Returns false when requestId is still the latest request. Otherwise gives the untouched model
+    /// back to the pool, or logs the missing-model error on null, and returns true.
+    /// </summary>
+    private bool DiscardOutdatedModel(int requestId, GameObject model, string modelName)
+    {
+        if (requestId == mRewardRequestId)
+        {
+            return false;
+        }
+        if (model == null)
+        {
+            Debug.LogError("没有这个模型啊====" + modelName);
+        }
+        else
+        {
+            ObjectPool.DefaultObjectPool.returnObjectToPool(model);
+        }
+        return true;
+    }
 }
